When the Angel01 character fires its two bolts, an odd damage value loses a point: each bolt gets the rounded-down half, so 7 damage deals only 6 in total, and a hit of 1 deals nothing. Both bolts together should always deal exactly the rolled damage, with even values still split evenly. A miss should still deal nothing, as it does now.

In IEProjectiles the right bolt gets `isHit ? damage / 2 : 0` and the left bolt gets `damage / 2` inside its `if (isHit)` branch. Both use integer division on the same value, so for odd damage the two shares add up to one less than the damage the attack rolled. The comment next to the right bolt even admits this: damage 7 gives 3 to each. The bolts are how this character delivers ranged damage, so the missing point is lost for good on every odd roll. At the bottom end it is worse. A hit that rolls 1 damage sends two bolts worth 0 each and behaves like a miss.

I compute the split once, before the right bolt's damage is set. The left share is `damage / 2` and the right share is `damage - leftBoltDamage`, so the two always add back to `damage`. I considered rounding each half up, but that overshoots: 7 would become 4 + 4 = 8. I also considered passing the remainder to the left bolt. I give it to the right bolt because its delay is 0.02 against 0.12, so it leaves first, and the bolt that lands first carries the larger share. Declaring the two locals next to the right bolt keeps them where they are first used. The left bolt's branch is below and reads `leftBoltDamage` from the same scope.

Some behaviour should stay as it is. On a miss the right bolt still gets 0 through the conditional, and the left bolt still gets 0 through the else branch. The left bolt's IsCritted is still left untouched on a miss. The right bolt still copies isCrit either way. That asymmetry has nothing to do with the rounding, so I keep it and keep its comment, except for the wording that claims the two bolts have the same outcome. Even damage splits exactly as before. Negative damage, if it ever reached here, also sums correctly, because C# division truncates toward zero: -7 gives a left share of -3 and a right share of -4. The header comment says each bolt carries half the damage, which stops being literally true for odd values, so I reword it to say the right bolt takes the extra point.

Some examples, before and after. Damage 7 on a hit currently gives 3 and 3, and will give right 4 and left 3, for a total of 7. Damage 1 on a hit currently gives 0 and 0, and will give right 1 and left 0. Damage 10 gives 5 and 5 both ways. Any miss gives 0 and 0 both ways.

A test should fire Projectiles with odd and even damage and check a few things. The two bolts' DamageAmount values should sum to the input on a hit. The right bolt should hold the larger share when they differ. Both should be 0 on a miss. Such a test probably needs the effect manager to return real bolt objects carrying BaseAmmunition.

@@ -3,9 +3,9 @@
  * skills 43 to 45 and a looping move sound. AttackAnimate starts a coroutine and returns at once
  * with 0.5 divided by FinalSpeed. The coroutine turns toward the victim over 0.2 seconds. It then
  * plays either a two-strike melee sequence for INSTANT or LINE range types or, for other range
- * types, the attack01 clip. Projectiles fires two bolts, one from each side of the body, each
- * carrying half the damage. Init must run before any attack, since it fills the trail and gun
- * fields.
+ * types, the attack01 clip. Projectiles fires two bolts, one from each side of the body, which
+ * share the damage between them, the right bolt taking the extra point of an odd value. Init must
+ * run before any attack, since it fills the trail and gun fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,9 +164,12 @@
         rightBulletScript.TargetEnemy = targetedEnemy;
         rightBulletScript.delay = 0.02f;
         rightBulletScript.Start();
-        // Integer division splits the damage between the two bolts, so damage 7 gives 3 to each. A
-        // miss gives 0.
-        rightBulletScript.DamageAmount = isHit ? damage / 2 : 0;
+        // The damage is split so that the two shares always add up to the full damage. The right
+        // bolt, which launches first, takes the rounded-up half, so damage 7 gives 4 here and 3 to
+        // the left bolt. A miss gives 0.
+        int leftBoltDamage = damage / 2;
+        int rightBoltDamage = damage - leftBoltDamage;
+        rightBulletScript.DamageAmount = isHit ? rightBoltDamage : 0;
         rightBulletScript.IsCritted = isCrit;
 
         this.parent.OnCreateAmmunition(rightBulletScript);
@@ -187,11 +190,11 @@
         bulletScript.delay = 0.12f;
         bulletScript.Start();
 
-        // Same outcome as the conditional used for the right bolt. IsCritted is left untouched on
-        // a miss.
+        // Same pattern as the conditional used for the right bolt, but with the rounded-down
+        // share. IsCritted is left untouched on a miss.
         if (isHit)
         {
-            bulletScript.DamageAmount = damage / 2;
+            bulletScript.DamageAmount = leftBoltDamage;
             bulletScript.IsCritted = isCrit;
         }
         else
